Grid columns that use the language resource editor always offer every resource. A screen that only makes sense for some of them cannot narrow the list while attaching the editor to a column, and the same goes for the plain lookup repository item. Let callers give a filter condition when they set up these editors, for both kinds of repository item and both kinds of grid view. The blank choice must stay available under any condition, one column's filter must not affect other editors, and existing calls must keep giving the full list.

The two repository setups that take only a repository item hand `Table` straight to `DgGridView.InitRepositoryLookUpEdit`. The two grid-view setups create a `RepositoryItemGridLookUpEdit`, fill it through that unfiltered path and attach it to the column called `fieldName`. None of them has a parameter that could narrow the rows, so a column attached this way always lists everything in the cache. The only restriction near this code is the neighbouring signature that takes a `languageResouceID`, and that covers one resource on one kind of repository item.

What I want is a free-form condition in the syntax `DataView.RowFilter` accepts, passed as a string. I prefer that to more parameters for particular cases, because a range, a list of IDs or a match on the `Vn` text all fit in one argument. The standalone lookup editors in this class probably take a condition in the same form, which is worth confirming so that one string means the same thing in both places.

The filter must not go onto `Table` itself. That instance is shared by the unfiltered editors, and a `RowFilter` on its `DefaultView` would shrink their lists too. So a non-empty condition works on `Table.Copy()`, and only the copy's view is filtered. The cost is one copy of the table per filtered editor, which seems acceptable for setup work that runs when a screen is built. With a null or empty condition I bind `Table` directly, so the existing short calls still share the cached instance and make no copy.

The blank entry has a null `LanguageResourceID`, and an ordinary comparison drops it. I therefore build the filter as the condition in parentheses followed by `or LanguageResourceID is null`. The parentheses keep the caller's expression as one unit, whatever `and` or `or` it contains. A caller can write only the rule they care about, and the user can still clear the cell.

Take a cache holding the blank row and IDs 1 to 5, and a column that should offer only IDs above 3. Under the present lines the column can only be attached with the grid view and the field name, and its editor offers all six rows. Under the new lines, passing `LanguageResourceID > 3` as a third argument gives the filter `(LanguageResourceID > 3) or LanguageResourceID is null`, so the editor offers the blank row, 4 and 5. Passing an empty string, or leaving the argument out, still gives all six.

The short forms become calls to the longer ones with an empty condition, so each short form shares a single body with its longer one and the caption and column arguments are not written out again. Overload resolution stays clear: a string after a repository item cannot match the integer version, and the grid-view versions differ by having three arguments. In the grid-view versions the repository item is filled before it is assigned to `ColumnEdit`. If `RowFilter` rejects a malformed condition, the exception reaches the caller and the column keeps whatever editor it had.

One consequence matters more in a grid than in a standalone editor. A cell may already hold an ID that the condition leaves out, and the editor then has no row from which to take its display text. The cell will probably look empty even though its stored value is untouched. I do not want to add rows behind the caller's back to hide that, so I state it in the comment on the new grid-view form, where someone choosing a condition will read it.

A test should bind one filtered and one unfiltered repository item and check that the filtered source holds only matching rows plus the blank one, while `Table.DefaultView.RowFilter` stays empty. It should also check that null and empty conditions bind the same instance as `Table`, that a condition containing `or` keeps the blank row, and that both grid-view types put the filtered editor on the named column.

@@ -120,13 +120,39 @@
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // Binds the unfiltered cached table, the same instance that the other unfiltered
-            // editors use.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "LanguageResourceID", "Vn", "Vn", "Tiếng Việt", "En", "Tiếng Anh");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        /// <summary>
+        /// Lists only the rows that match the condition, plus the blank row. A null or empty
+        /// condition lists every row.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtb = null;
+            if (condition != "" && condition != null)
+            {
+                dtb = Table.Copy();
+                dtb.DefaultView.RowFilter = "(" + condition + ") or " + "LanguageResourceID" + " is null";
+            }
+            // Without a condition, binds the cached table, the same instance that the other
+            // unfiltered editors use.
+            else dtb = Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "LanguageResourceID", "Vn", "Vn", "Tiếng Việt", "En", "Tiếng Anh");
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "LanguageResourceID", "Vn", "Vn", "Tiếng Việt", "En", "Tiếng Anh");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtb = null;
+            if (condition != "" && condition != null)
+            {
+                dtb = Table.Copy();
+                dtb.DefaultView.RowFilter = "(" + condition + ") or " + "LanguageResourceID" + " is null";
+            }
+            else dtb = Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "LanguageResourceID", "Vn", "Vn", "Tiếng Việt", "En", "Tiếng Anh");
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, int languageResouceID)
         {
@@ -137,6 +163,14 @@
             DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "LanguageResourceID", "Vn", "Vn", "Tiếng Việt", "En", "Tiếng Anh");
         }
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        /// <summary>
+        /// The condition limits the rows the column's editor offers. A cell whose ID is left out
+        /// by the condition has no row to take its display text from.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // Creates a new repository item on each call, so each column gets its own editor
             // filled from the current cache.
@@ -144,7 +178,7 @@
             // The Standard style lets the user type into the editor's text box instead of only
             // picking from the list.
             rep.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rep);
+            InitRepositoryLookUpEdit(rep, condition);
             // Assigning ColumnEdit makes the grid use this editor to show and edit the cells of
             // that column.
             gvData.Columns[fieldName].ColumnEdit = rep;
@@ -154,9 +188,13 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit rep = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             rep.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rep);
+            InitRepositoryLookUpEdit(rep, condition);
             gvData.Columns[fieldName].ColumnEdit = rep;
         }
     }
